The pool upload tests only cover batches where one policy goes unsaved. Nothing checks that a fully valid batch is counted in full and logged with the full saved count. That case should be tested for both the spp and nmm uploads, alongside the mixed ones.

Today `KaydedilenleriDenetle` is built for one scenario only. It polls until `IsKaydedilen == 2` and expects the descriptions "3/2 poliçe havuza kaydedildi" and "3/3 poliçe aktarılacak". Both mixed tests send three numbers with one null or empty entry, so the only path exercised is "two of three saved". If the saved count were off by one whenever every policy is accepted, or if the log always reported a fixed count, no test would notice.

I don't want to copy the whole helper for a second scenario. Instead I'll give it the expected saved count as an optional parameter with a default of 2. The two existing callers then stay exactly as they are and keep checking the same values. The new cases pass 3. The bar check, the table name, the log type and `PerID` assertions stay shared, so the full-batch case gets the same scrutiny as the mixed one.

The description comparison needs care. It sorts the actual descriptions and relies on the expected array already being in sorted order. With a count of 2, "3/2 poliçe havuza kaydedildi" sorts before "3/3 poliçe aktarılacak". With a count of 3 the entries are "3/3 poliçe havuza kaydedildi" and "3/3 poliçe aktarılacak", and "aktarılacak" comes before "havuza". A hard-coded order would therefore fail for the full batch. I'll sort the expected sequence with the same `OrderBy(a => a)` and correct the comment that claims the array is pre-sorted. I'm also rewording the polling comment and the summary, which mention 2 as the only count.

The new facts use fresh company names and numbers (85xxx, 86xxx) so they cannot collide with the 83xxx numbers another test places in the pool directly, or with the other companies' log entries. Each still waits for two log entries through `Kayitlar(sirket, 2)`. I am assuming the bar state is 1 after a fully successful upload, just as after a partial one; that probably holds, since the bar moves whenever anything is saved.

@@ -67,13 +67,14 @@
         }
 
         /// <summary>
-        /// Two of three policies saved: both counted, the bar moved, and the two log entries.
+        /// kaydedilen of three policies saved (two by default): all counted, the bar moved, and the
+        /// two log entries.
         /// </summary>
-        static void KaydedilenleriDenetle(TransferBase aktarim, List<PoliceLogSurregate> kayitlar)
+        static void KaydedilenleriDenetle(TransferBase aktarim, List<PoliceLogSurregate> kayitlar, int kaydedilen = 2)
         {
-            // The saved count is updated asynchronously, so it is polled until it reaches 2 before
-            // the bar is checked.
-            Assert.True(StandIns.Bekle(() => aktarim.IsKaydedilen == 2));
+            // The saved count is updated asynchronously, so it is polled until it reaches the
+            // expected count before the bar is checked.
+            Assert.True(StandIns.Bekle(() => aktarim.IsKaydedilen == kaydedilen));
             Assert.Equal(1, aktarim.barDurum.Durum);
             Assert.All(kayitlar, k =>
             {
@@ -81,9 +82,9 @@
                 Assert.Equal(PoliceLogIslemTipi.Transfer, k.LogIslemTipiNo);
                 Assert.Equal(41, k.PerID);
             });
-            // The two entries can be recorded in either order, so the descriptions are sorted
-            // before the comparison; the expected array is already in that order.
-            Assert.Equal(new[] { "3/2 poliçe havuza kaydedildi", "3/3 poliçe aktarılacak" }, kayitlar.Select(k => k.LogAciklama).OrderBy(a => a));
+            // The two entries can be recorded in either order, so both sides are sorted before the
+            // comparison; the saved count changes where the expected entries fall.
+            Assert.Equal(new[] { "3/" + kaydedilen + " poliçe havuza kaydedildi", "3/3 poliçe aktarılacak" }.OrderBy(a => a), kayitlar.Select(k => k.LogAciklama).OrderBy(a => a));
         }
 
         [Fact]
@@ -104,6 +105,24 @@
             aktarim.nlq = Policeler("82001", "", "82002");
             aktarim.nmm();
             KaydedilenleriDenetle(aktarim, Kayitlar("nmm-karisik", 2));
+        }
+
+        [Fact]
+        public void spp_counts_every_policy_when_the_whole_batch_is_saved()
+        {
+            TransferJob aktarim = Hazirla(new TransferJob(), "spp-tamam");
+            aktarim.oyd = Policeler("85001", "85002", "85003");
+            aktarim.spp();
+            KaydedilenleriDenetle(aktarim, Kayitlar("spp-tamam", 2), 3);
+        }
+
+        [Fact]
+        public void nmm_counts_every_policy_when_the_whole_batch_is_saved()
+        {
+            tNippon aktarim = Hazirla(new tNippon(), "nmm-tamam");
+            aktarim.nlq = Policeler("86001", "86002", "86003");
+            aktarim.nmm();
+            KaydedilenleriDenetle(aktarim, Kayitlar("nmm-tamam", 2), 3);
         }
 
         [Fact]
